The option level of the main menu opens and closes unevenly. The setting entry fades in and out, but the wall of fish and tutorial entries pop in at full strength and vanish the moment the level closes, leaving the setting text to fade alone. We want all three entries to fade in together on opening and fade out together on closing, at the pace the setting entry has today. Positions, the back button animation and the moment focus returns to the title should stay as they are, and reopening the level must show all three entries again.

When the option level opens, Show treats its three text entries in two different ways. The setting text is placed at 480, 320, given white with alpha 0, activated, and handed to a colour transition that brings it to alpha 1 over a time of 1. The wall of fish and tutorial texts are only placed, at y 400 and 480, and activated. The comment there says as much: only the setting text fades in, the other two appear at once.

Closing has the same split. Hide removes any transition on the setting text and starts a fade to alpha 0 over 0.5 with an end delegate, while the other two are deactivated on the spot. So for half a time unit a single entry fades where there were three. The description at the top of the file already speaks of Hide fading "them" out, which is true of only one entry, so the behaviour I want is close to what that text promises.

The three entries are one menu, so the rule should be the same for all of them. I put the opening steps into one small helper that takes the text and its y position: place it at x 480, set white with alpha 0, activate it, start the fade to full white. Show then calls it three times with 320, 400 and 480. The alternative is to copy the setting text's lines twice more, but that leaves three blocks that can drift apart again, which is exactly the unevenness being removed.

Setting the colour on every opening is essential, not cosmetic. Once the wall of fish and tutorial texts fade out they are left at alpha 0, and merely activating them the next time would give an invisible entry. With the helper, each opening starts from alpha 0 and ends at alpha 1 whatever the previous closing left behind. The fade drives all three towards plain white, the colour the setting text already ends on. If the other two have some other colour by default, that would change, so the look is worth checking once on screen.

For closing, each text first has its running transition removed, then gets a fade to alpha 0. The removal matters for all three now: if the player presses back during the opening, the wall of fish and tutorial texts also have a fade-in under way, and without the removal it would compete with the fade-out just as the existing comment warns for the setting text.

The question is who reacts when the fades end. I keep the end delegate on the setting text alone, because it calls MainMenuManager.shared.FocusToTitle, and attaching it to every entry would move focus to the title three times. The three closing fades start together and take the same 0.5, so when the setting text's fade ends the others should be at or next to alpha 0, and the delegate can deactivate all three before it hands focus over. Deactivating each entry in a delegate of its own would also work, but it would allow the title to take focus while an entry is still active.

The durations deserve names now that several calls must agree on them, particularly on closing, where the shared delegate relies on equal times. I use 1 and 0.5, the values the setting text has today, so its pace does not move. The setting text's closing call keeps its -1000 argument and its delegate untouched; the other two use the shorter three-argument form that the opening fade already uses, since they have no end to report.

Take the wall of fish text as an example. Today, right after Show, it stands at 480, 400 and is active with whatever colour it had, with no fade. Afterwards it stands at the same spot, active, at alpha 0, and reaches alpha 1 after a time of 1, in step with the setting text. On back, today it is inactive immediately; afterwards it stays active while its alpha falls to 0 over 0.5, and goes inactive when the setting text's fade ends.

Nothing changes for the code that opens the level: MainMenuManager calls Show with no arguments, and that still holds. The touch and back handlers are registered straight after the entries are set up, as before, so input does not wait for the fade. The comments on the entry layout, on stopping a fade-in and on the end of the fade-out must be reworded, as must the summary at the top.

A check should open the level and see all three texts start at alpha 0 and reach full white, then close it and see all three remain active until the fade ends, with focus moving to the title once. Two further cases matter most: pressing back halfway through the opening, where no entry may brighten again, and opening a second time after a full close, where the wall of fish and tutorial entries must become visible again.

@@ -1,8 +1,9 @@
 /*
  * Awake creates the back animation and the three text entries, hidden, under the main menu. Show
- * places and activates them and registers touch and back handlers at TOUCH_ORDER. Hide fades them
- * out and removes both handlers, and when the setting text's fade ends it returns focus to the
- * title. OnDestroy removes the handlers again by the same key.
+ * places and activates them, fades the three text entries in together, and registers touch and back
+ * handlers at TOUCH_ORDER. Hide fades the entries out together and removes both handlers, and when
+ * the setting text's fade ends all three entries are deactivated and focus returns to the title.
+ * OnDestroy removes the handlers again by the same key.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	/// the same value.
 	/// </summary>
 	const int TOUCH_ORDER = 113;
+
+	/// <summary>
+	/// How long the text entries take to fade in when the level opens.
+	/// </summary>
+	const float TEXT_FADE_IN_TIME = 1f;
+
+	/// <summary>
+	/// How long the text entries take to fade out when the level closes. All entries must use the
+	/// same time, because the end of the setting text's fade deactivates every one of them.
+	/// </summary>
+	const float TEXT_FADE_OUT_TIME = 0.5f;
 
 	public static GUIMainMenuOption shared = null;
 
@@ -53,31 +65,37 @@
 
 		aniTobyBack.SetAnimation(0);
 		aniTobyBack.gameObject.SetActive(true);
-		// The entries sit 80 apart vertically at x 480, starting at y 320. Only the setting text
-		// fades in, over 1; the other two appear at once.
 		aniTobyBack.SetWorldPosition(850f + 25f, 600f);
 
-		textSetting.SetWorldPosition(480f, 320f);
-		textSetting.SetColor(new Color(1f, 1f, 1f, 0f));
-		textSetting.gameObject.SetActive(true);
-		PlayObjectTransitionColor.CreateTransition(textSetting, new Color(1f, 1f, 1f, 1f), 1);
-		textWallOfFish.SetWorldPosition(480f, 400f);
-		textWallOfFish.gameObject.SetActive(true);
-		textTutorial.SetWorldPosition(480f, 480f);
-		textTutorial.gameObject.SetActive(true);
+		// The entries sit 80 apart vertically, starting at y 320, and fade in together.
+		FadeInText(textSetting, 320f);
+		FadeInText(textWallOfFish, 400f);
+		FadeInText(textTutorial, 480f);
 
 		InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, TOUCH_ORDER);
 		InputControl.shared.ADD_DelegateMethod_BackPressed(BackPressed, TOUCH_ORDER);
 	}
 
+	void FadeInText(SETextMesh_Play text, float y)
+	{
+		// The last fade-out leaves the text at alpha 0, so the color is set on every opening.
+		text.SetWorldPosition(480f, y);
+		text.SetColor(new Color(1f, 1f, 1f, 0f));
+		text.gameObject.SetActive(true);
+		PlayObjectTransitionColor.CreateTransition(text, new Color(1f, 1f, 1f, 1f), TEXT_FADE_IN_TIME);
+	}
+
 	void Hide()
 	{
-		// Stops any fade-in still running on the setting text before the fade-out starts, so the
-		// two transitions do not compete.
+		// Stops any fade-in still running on the entries before the fade-out starts, so the two
+		// transitions do not compete.
 		PlayObjectTransitionManager.shared.Remove(textSetting);
-		PlayObjectTransitionColor.CreateTransition(textSetting, new Color(1f, 1f, 1f, 0f), 0.5f, -1000, PlayObjectTransitionEndDelegate_Hide);
-		textWallOfFish.gameObject.SetActive(false);
-		textTutorial.gameObject.SetActive(false);
+		PlayObjectTransitionManager.shared.Remove(textWallOfFish);
+		PlayObjectTransitionManager.shared.Remove(textTutorial);
+		// Only the setting text reports its end, so focus moves to the title once.
+		PlayObjectTransitionColor.CreateTransition(textSetting, new Color(1f, 1f, 1f, 0f), TEXT_FADE_OUT_TIME, -1000, PlayObjectTransitionEndDelegate_Hide);
+		PlayObjectTransitionColor.CreateTransition(textWallOfFish, new Color(1f, 1f, 1f, 0f), TEXT_FADE_OUT_TIME);
+		PlayObjectTransitionColor.CreateTransition(textTutorial, new Color(1f, 1f, 1f, 0f), TEXT_FADE_OUT_TIME);
 		// Clip 2 leaves, then the button goes away.
 		aniTobyBack.SetAnimation(2);
 
@@ -101,8 +119,11 @@
 
 	void PlayObjectTransitionEndDelegate_Hide(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
-		// Focus moves to the title only when the fade-out finishes.
+		// Focus moves to the title only when the fade-out finishes. The other entries fade over the
+		// same time, so they are deactivated here as well.
 		textSetting.gameObject.SetActive(false);
+		textWallOfFish.gameObject.SetActive(false);
+		textTutorial.gameObject.SetActive(false);
 		MainMenuManager.shared.FocusToTitle();
 	}
 
